On the local player's turn, Tố always opens the amount panel, even for an ordinary raise of one or two table blinds or the table maximum. On a timed turn that is slow. Tố should first offer those common raises as single-tap choices, tell the player what each would send, and keep a way to enter another amount and a way back to the turn buttons. Only raises the table limit allows may be offered; where it allows none, Tố opens the panel as today. If the table blind changes meanwhile, the choices must close. Panel default and limit stay unchanged.

Today the Tố button has one outcome. Its case works out a maximum and a default, then calls ShowPanelSetBlind, so every raise goes through the panel. The usual raises in a game like this are simple multiples of the table blind, and the class already holds all that is needed to compute them: minNextTo, mBlind and mMaxTo. The player does by hand what the client can do in one tap, and the turn is probably timed, since SetOnTurn starts a timer for the player on turn.

The code has room reserved for this. GROUP_QUICK_TO sits next to GROUP_TO among the group ids, but the summary of CreateActionGroup counts five registered groups and the method ends once GROUP_TO is added. The id exists and nothing is registered behind it there. Using it is more natural than inventing a parallel mechanism, because button groups already share one callback and only one of them shows at a time.

I first weigh putting the quick raises straight into GROUP_TO beside Tố, Theo and Úp bỏ. That saves a tap, but it crowds the row and puts large raises right next to following and folding. Changing the panel itself is the other route, yet it belongs to the base scene, and probably serves more than this game. A second group that replaces the first for a moment keeps the change inside this class.

The choices are one blind, two blinds and the table maximum. The amounts follow the arithmetic the panel limit already uses: minNextTo plus mBlind times a multiplier, with mMaxTo as the largest multiplier. With minNextTo 2000, mBlind 1000 and mMaxTo 5, pressing Tố today opens the panel with default 2000 and maximum 7000. Under the new lines the same press offers 3000, 4000 and 7000, and the panel behind the other-amount button still gets 2000 and 7000.

With minNextTo at 0 and the same blind and limit, the panel today opens with default 1000 and maximum 5000. The quick raises become 1000, 2000 and 5000. The fixed 1000 in the default is a little odd for a table with another blind, but the panel's behaviour is not what needs changing, so I move that calculation into its own method as it stands.

The limit needs care. A button that promises two blinds and quietly sends less because the table allows only one would be worse than no button, so I do not want to clamp. I offer a raise only if its multiplier fits under mMaxTo. Every quick amount is then at or below the panel maximum by construction, as long as the blind is positive, and label and amount always agree.

That gives distinct cases. With mMaxTo 1 only the one-blind raise appears. With 2, both fixed raises appear and the maximum is left out, since it would repeat the second one. From 3 upwards all three appear. With 0 there is nothing above the follow amount to offer, so Tố goes directly to the panel, exactly as now, and an empty intermediate step never shows.

The offered list can be settled once, right after mMaxTo is read from StaticData in the setup, and the group is built from it in CreateActionGroup. The amounts cannot be settled that early, because minNextTo and mBlind both move during play. So the labels are relative ("+1 cược", "+2 cược", "Tối đa") and the value is computed at the moment of the click.

Relative labels alone leave the player doing sums, so opening the choices also shows a toast with the exact amount per button. For the first example it reads "+1 cược: 3000, +2 cược: 4000, Tối đa: 7000". Rebuilding the buttons with fresh captions on each opening would be neater to look at, but whether AddActionGroup accepts the same id twice still has to be checked, and the toast does not depend on it.

Announced amounts can go stale. When SetTableBlind arrives, mBlind is replaced at once, and a tap after that would send something other than what the player has just read. In that event I check whether the quick group is showing and, if so, return to GROUP_TO; the next press of Tố announces new amounts. The comparison is on mCurrentGroup, so nothing happens to any other group, and in particular a client that is not on turn does not suddenly get turn buttons.

Other changes to the turn need no extra handling. SetOnTurn puts up the ordinary turn buttons for the local player and none for anyone else, so whenever it runs for a known player the quick choices close by themselves. If it names the same local player again while the choices are open, they collapse to Tố, Theo and Úp bỏ, and one more tap brings them back. I record that in its summary, since it is now something the quick raises rely on.

Button order matters more than it seems. The quick group probably appears in the same spot as the turn buttons, and Tố is the first of those. If the one-blind raise came first in the new group, an impatient double tap on Tố could raise by accident. I therefore put the way back first, so the second tap merely returns to the previous buttons. After a quick raise is sent I leave the group alone until the server answers; swapping straight back could put Úp bỏ under a second tap.

Sending goes through LiengToSelected, the same method the panel uses as its callback, so the server gets the same request with an ordinary amount and nothing changes in what is exchanged. Whether the local balance covers a raise is not checked in these lines today, and I keep it that way. The cost of the new step is one additional tap for a player who wants an unusual amount, which seems fair given how much shorter the common raises become. Five buttons in one row is the most this scene asks for, so their fit on a narrow screen still has to be checked by eye.

Outside code is not disturbed. One caller fetches the component from the UI root, and a test dispatches a GameResult event to it; neither touches the raise path, and no public or protected signature changes. Tests for this should pin the offered raises for limits 0, 1, 2 and 5, the three amounts for follow amounts 2000 and 0, the unchanged panel default and maximum, the way back to the turn buttons, and the closing of the choices on a blind change while leaving every other active group as it is.

@@ -6,7 +6,7 @@
  * event updates the shared fields mArrLiengPlayer, mBlind, minNextTo and mGamePlaying, then
  * redraws avatars, blind pots and the active button group. Button clicks never change game state
  * locally except when starting a new round; they send session requests and wait for the matching
- * event.
+ * event. Opening or closing the quick raise choices only switches button groups on this client.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     const int GROUP_NOT_READY = 2;
     const int GROUP_END_GAME = 4;
     const int GROUP_TO = 5;
+    // Second step of a Tố: the common raises, another amount, or back to GROUP_TO. It is registered
+    // only when the table limit allows at least one raise.
     const int GROUP_QUICK_TO = 6;
 
     /// <summary>
@@ -52,6 +54,13 @@
     const int ACTION_TO = 7;
     const int ACTION_UP_BO = 8;
     const int ACTION_THEO = 9;
+    // Buttons of GROUP_QUICK_TO. Each ACTION_QUICK_TO_ id raises over minNextTo by the number of
+    // table blinds that GetQuickToStep gives for it.
+    const int ACTION_TO_BACK = 10;
+    const int ACTION_TO_OTHER = 11;
+    const int ACTION_QUICK_TO_1 = 12;
+    const int ACTION_QUICK_TO_2 = 13;
+    const int ACTION_QUICK_TO_MAX = 14;
     // Host menu ids (PanelHostMenu) and the table list's scene.
     const int BTN_HOST_SET_BLIND = 1;
     const int BTN_HOST_KICK = 2;
@@ -82,6 +91,12 @@
     /// mMaxTo.
     /// </summary>
     private long mMaxTo;
+
+    /// <summary>
+    /// ACTION_QUICK_TO_ ids offered at this table, in button order. Filled from mMaxTo by
+    /// SetupQuickTo. When it is empty, the Tố button opens the amount panel directly.
+    /// </summary>
+    private List<int> mQuickToActions = new List<int>();
 
     /// <summary>
     /// Amount the server currently expects in order to follow. Theo sends exactly this value, and
@@ -118,6 +133,8 @@
             mBlind = 1000;
         }
         mMaxTo = StaticData.maxTo;
+        // Must come before CreateActionGroup, which builds the quick raise buttons from this list.
+        this.SetupQuickTo();
         
         mTestGame = false;
         // With no player list, nothing is seated or created. The deck, card and effect panels stay
@@ -295,9 +312,59 @@
     }
 
     /// <summary>
-    /// Registers five button groups, each bound to ButtonActionClick. It must run before any
-    /// SetActiveGroup call with these ids. GROUP_TO holds the three turn actions shown by
-    /// SetOnTurn.
+    /// Picks the quick raises that fit under mMaxTo, so no button promises more than the table
+    /// allows. The maximum is offered only when it differs from the one and two blind raises.
+    /// </summary>
+    private void SetupQuickTo()
+    {
+        mQuickToActions.Clear();
+        if (mMaxTo >= 1)
+        {
+            mQuickToActions.Add(ACTION_QUICK_TO_1);
+        }
+        if (mMaxTo >= 2)
+        {
+            mQuickToActions.Add(ACTION_QUICK_TO_2);
+        }
+        if (mMaxTo > 2)
+        {
+            mQuickToActions.Add(ACTION_QUICK_TO_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Number of table blinds that a quick raise adds on top of minNextTo.
+    /// </summary>
+    private long GetQuickToStep(int actionId)
+    {
+        switch (actionId)
+        {
+            case ACTION_QUICK_TO_1:
+                return 1;
+            case ACTION_QUICK_TO_2:
+                return 2;
+            default:
+                return mMaxTo;
+        }
+    }
+
+    /// <summary>
+    /// Caption of a quick raise. It is relative to the blind, because the buttons are created once
+    /// while minNextTo and mBlind change during play.
+    /// </summary>
+    private string GetQuickToTitle(int actionId)
+    {
+        if (actionId == ACTION_QUICK_TO_MAX)
+        {
+            return "Tối đa";
+        }
+        return string.Format("+{0} cược", this.GetQuickToStep(actionId));
+    }
+
+    /// <summary>
+    /// Registers five button groups, plus GROUP_QUICK_TO when SetupQuickTo found a raise to offer,
+    /// each bound to ButtonActionClick. It must run before any SetActiveGroup call with these ids.
+    /// GROUP_TO holds the three turn actions shown by SetOnTurn.
     /// </summary>
     public void CreateActionGroup()
     {
@@ -325,6 +392,19 @@
         lstActionTo.Add(new ActionItem(ACTION_THEO, "Theo"));        
         lstActionTo.Add(new ActionItem(ACTION_UP_BO, "Úp bỏ"));
         mActionBtnGroup.AddActionGroup(GROUP_TO, lstActionTo, callback);
+
+        if (mQuickToActions.Count > 0)
+        {
+            List<ActionItem> lstActionQuickTo = new List<ActionItem>();
+            // Back comes first, like Tố in GROUP_TO, so a double tap on Tố does not raise.
+            lstActionQuickTo.Add(new ActionItem(ACTION_TO_BACK, "Quay lại"));
+            foreach (int actionId in mQuickToActions)
+            {
+                lstActionQuickTo.Add(new ActionItem(actionId, this.GetQuickToTitle(actionId)));
+            }
+            lstActionQuickTo.Add(new ActionItem(ACTION_TO_OTHER, "Số khác"));
+            mActionBtnGroup.AddActionGroup(GROUP_QUICK_TO, lstActionQuickTo, callback);
+        }
     }
         
     /// <summary>
@@ -480,16 +560,33 @@
                 }
             case ACTION_TO:
                 {                                        
-                    // Example: minNextTo 2000, mBlind 1000, mMaxTo 5 gives a range of 2000 to
-                    // 7000. With minNextTo 0, the default starts at 1000.
-                    long maxKoin = minNextTo + mBlind*mMaxTo;                    
-                    long defaultKoin = minNextTo;
-                    if (defaultKoin == 0)
-                    {
-                        defaultKoin = 1000;
-                    }
-
-                    this.ShowPanelSetBlind("Tố", defaultKoin, maxKoin, this.LiengToSelected);
+                    // Without any raise to offer, the quick step is skipped.
+                    if (mQuickToActions.Count > 0)
+                    {
+                        this.ShowQuickTo();
+                    }
+                    else
+                    {
+                        this.ShowPanelTo();
+                    }
+                    break;
+                }
+            case ACTION_TO_BACK:
+                {
+                    mActionBtnGroup.SetActiveGroup(GROUP_TO);
+                    break;
+                }
+            case ACTION_TO_OTHER:
+                {
+                    this.ShowPanelTo();
+                    break;
+                }
+            // The quick choices stay up after sending; the next turn event replaces them.
+            case ACTION_QUICK_TO_1:
+            case ACTION_QUICK_TO_2:
+            case ACTION_QUICK_TO_MAX:
+                {
+                    this.LiengToSelected(this.GetQuickToKoin(button.buttonId));
                     break;
                 }
             case ACTION_UP_BO:
@@ -550,7 +647,48 @@
     }
 
     /// <summary>
-    /// Callback from the Tố panel. The chosen amount goes to the server unchanged, and the result
+    /// Amount a quick raise sends, computed from the current minNextTo and mBlind. Example:
+    /// minNextTo 2000, mBlind 1000, mMaxTo 5 gives 3000, 4000 and 7000 for the three raises.
+    /// </summary>
+    private long GetQuickToKoin(int actionId)
+    {
+        return minNextTo + mBlind * this.GetQuickToStep(actionId);
+    }
+
+    /// <summary>
+    /// Replaces the turn buttons with the quick raises and shows the exact amount of each one,
+    /// since the captions only name the number of blinds.
+    /// </summary>
+    private void ShowQuickTo()
+    {
+        List<string> lstAmount = new List<string>();
+        foreach (int actionId in mQuickToActions)
+        {
+            lstAmount.Add(string.Format("{0}: {1}", this.GetQuickToTitle(actionId), this.GetQuickToKoin(actionId)));
+        }
+
+        mActionBtnGroup.SetActiveGroup(GROUP_QUICK_TO);
+        ShowToastMessage(string.Join(", ", lstAmount.ToArray()));
+    }
+
+    /// <summary>
+    /// Opens the panel for a freely chosen Tố. Example: minNextTo 2000, mBlind 1000, mMaxTo 5 gives
+    /// a range of 2000 to 7000. With minNextTo 0, the default starts at 1000.
+    /// </summary>
+    private void ShowPanelTo()
+    {
+        long maxKoin = minNextTo + mBlind * mMaxTo;
+        long defaultKoin = minNextTo;
+        if (defaultKoin == 0)
+        {
+            defaultKoin = 1000;
+        }
+
+        this.ShowPanelSetBlind("Tố", defaultKoin, maxKoin, this.LiengToSelected);
+    }
+
+    /// <summary>
+    /// Called by the Tố panel and the quick raises. The amount goes to the server unchanged, and the result
     /// comes back as a PlayerTo event.
     /// </summary>
     private void LiengToSelected(long koin)
@@ -826,6 +964,12 @@
                     mBlind = koinChange;
                     SoundMng.GetInstance().PlaySoundBlindChange();
                     ShowToastMessage("Bàn thay đổi mức cược mới: " + mBlind);
+                    // The amounts announced by ShowQuickTo used the old blind, so the choices
+                    // close and the player opens them again with the new amounts.
+                    if (mActionBtnGroup.mCurrentGroup == GROUP_QUICK_TO)
+                    {
+                        mActionBtnGroup.SetActiveGroup(GROUP_TO);
+                    }
                     this.UpdateTableInfo();
                     break;
                 }              
@@ -981,7 +1125,8 @@
     /// <summary>
     /// An empty name returns before anything changes, so current timers keep running. An unknown
     /// name stops all timers and returns. Otherwise the named player's timer starts, and the turn
-    /// buttons appear only if that player is the local user.
+    /// buttons appear only if that player is the local user. Either way, open quick raise choices
+    /// are closed, because the group is set again.
     /// </summary>
     public void SetOnTurn(string turn)
     {
